CalculatedEquipParam can only report an item's stats at the level the item has right now. A screen that wants to show what a weapon or costume would be worth at a higher level, or fully levelled, has to change the player's own item record or repeat the formula elsewhere. Please let callers get the stats of the same item at a level they choose, or at its maximum, with the same calculation type and character, and see which level was used. Levels outside the item's range should be held to it. The item must not change, and existing callers must get today's numbers.

The level enters the calculation in one place only. CalculateBasicStatus takes one fifth of the dictionary maximum as a floor, spreads the other four fifths over max_level_, and multiplies that slope by source_.level. The result is then scaled by Rarity_Factor and truncated. Since source_.level is read straight from the player's item, there is no way to ask what the item would be worth at a different level.

One workaround is to write a new level into the UserEquipParam, read the stats and put the old level back. That is risky, because the object is shared with whoever handed it in, and anything that reads it in between sees a level the player does not have. Copying the formula into a window is no better, since the one-fifth floor and the rarity scaling would then live in two places and could drift apart.

So I want this class to answer the question itself. Two methods, AtLevel and AtMaxLevel, return another CalculatedEquipParam for the same source_, calc_type_ and character_id_, but with the level pinned. Returning the same type matters: a caller that already reads attack, defence or conbat_powor from one of these objects can read them from the preview in exactly the same way, and a current-against-next comparison is just two objects side by side.

The alternative is a level argument on each stat. The stats are properties, so that would mean a parallel method for every one of them, plus another for combat power. A settable level on the existing object is shorter, but then an object that looks like a description of the owned item could quietly be describing something else. A separate object with a readonly pinned level avoids both problems.

The existing behaviour has to stay live. Today source_.level is read on every calculation, so an object that outlives a level-up reports the new level the next time it is read. If I copied the level into a field at construction, that would change for every current caller. I therefore keep a marker value, LEVEL_OF_SOURCE, equal to -1, and LevelForCalculation returns source_.level whenever fixed_level_ is negative. Only objects made by AtLevel or AtMaxLevel carry a real pinned level.

The two public constructors are the next thing to settle. They repeat the same body, differing only in whether the character id is -1 or passed in. A third copy that also takes a level would make that worse, so both public constructors forward to one non-public constructor that does the work. Their signatures do not move. The arena detail plate builds one with just the source and the Rack type, and UserEquipParam passes All and a character id and reads conbat_powor; both keep compiling and both get LEVEL_OF_SOURCE. The two-argument form still passes -1 as the character id, so the factors are built from the same inputs as before.

I keep the four-argument constructor non-public on purpose. A negative level has a special meaning there, and I do not want an outside caller to land on it by accident, say by subtracting from a level and going below zero. AtLevel clamps with Mathf.Clamp to the range from 0 to max_level_ before calling it, so a pinned level can never be mistaken for the marker. Zero is the lower bound because the formula is well defined there: it leaves just the one-fifth floor.

Some numbers make the difference concrete. Take a dictionary maximum of 1000, a max level of 50, an item at level 25 and rarity 1, where Rarity_Factor gives 21. At present the total is 200 + 800 / 50 * 25 = 600, and CalculateBasicStatus returns 126; that is the only answer available. With the change, the original object still returns 126, while the one from AtMaxLevel uses level 50, reaches a total of 1000 and returns 210.

The bounds work the same way. Asking that item for level 999 pins 50 and gives 210 again, not an extrapolated figure past the maximum. Asking for level -3 pins 0, the total is 200 and the result is 42. Because a caller may have asked for a level that was pulled back, or for the maximum without knowing it, I also expose the level actually used as a read-only level property, so a label can print the right number.

Not everything moves with level, and that is worth stating for users of the preview. As the header comment says, only HP, attack and defence use the level-interpolated base; speed multiplies the raw dictionary value and the critical stats are plain sums. The preview therefore shows growth in those three and in combat power, and nothing else. Rarity is deliberately left alone: Rarity_Factor keeps reading source_.rare, and the maximum is still the one GetLevelMax gives for the item as it stands. A preview of an awakened item is a different question, since the maximum probably depends on rarity as well.

The cost is one more CalculatedFactor per preview, built from the same rack, symbols, calculation type and character id. I could pass the existing factor along, but going through the common constructor keeps a single way of setting the object up, and a detail window asks for only one or two previews at a time. A list that previews every owned item would be worth checking for cost first.

A test should pin down that an ordinary object follows source_.level when the item levels up after construction, while a preview keeps its pinned level. It should check that AtLevel at the item's current level gives the same attack, defence, HP and conbat_powor as the original, that -3 and 999 report level 0 and the maximum, and that the source item's level is untouched afterwards. Calling AtLevel on a preview should also keep the character id, so bonuses are not lost on the second step.

@@ -5,7 +5,9 @@
  * a costume and from the weapon dictionary otherwise. HP, attack and defence scale a
  * level-interpolated base by a percent factor and then add a flat bonus. Speed multiplies the raw
  * dictionary value by a ratio, and the critical stats are plain sums. Every property is recomputed
- * on each read, and combat power reads all the other stat properties again.
+ * on each read, and combat power reads all the other stat properties again. The level is normally
+ * the item's own, read live. AtLevel and AtMaxLevel give the stats the same item would have at
+ * another level, without changing the item.
  */
 using UnityEngine;
 
@@ -24,26 +26,33 @@
 	DictionaryEquipBase equip_dictionary_;
 	readonly int max_level_;
 	
+	// Marks an object that follows the level of source_ instead of a pinned one.
+	const int LEVEL_OF_SOURCE = -1;
+	
+	// The pinned level of a preview, or LEVEL_OF_SOURCE.
+	readonly int fixed_level_;
+	
 	CalculatedFactor factor_;
 
+	// A negative id tells CalculatedFactor not to load a character dictionary, so no character
+	// bonuses are applied.
 	public CalculatedEquipParam( UserEquipParam source, CalculationType calc_type )
-	{
-		source_ = source;
-		calc_type_ = calc_type;
-		// A negative id tells CalculatedFactor not to load a character dictionary, so no character
-		// bonuses are applied.
-		character_id_ = -1;
-		this.equip_dictionary_ = source.kind_ == MemoriaKind.Costume ? dict_system.GetCostumeDictionary( source.id ) : dict_system.GetWeaponDictionary( source.id );
-		max_level_ = source.GetLevelMax();
-		
-		factor_ = new CalculatedFactor( source_.rack, source_.symbol, calc_type, character_id_ );
+		: this( source, calc_type, -1 )
+	{
 	}
 		
 	public CalculatedEquipParam( UserEquipParam source, CalculationType calc_type, int character_id )
+		: this( source, calc_type, character_id, LEVEL_OF_SOURCE )
+	{
+	}
+	
+	// Previews come through here from AtLevel, which has already clamped the level.
+	CalculatedEquipParam( UserEquipParam source, CalculationType calc_type, int character_id, int fixed_level )
 	{
 		source_ = source;
 		calc_type_ = calc_type;
 		character_id_ = character_id;
+		fixed_level_ = fixed_level;
 		this.equip_dictionary_ = source.kind_ == MemoriaKind.Costume ? dict_system.GetCostumeDictionary( source.id ) : dict_system.GetWeaponDictionary( source.id );
 		max_level_ = source.GetLevelMax();
 		
@@ -58,6 +67,20 @@
 	{
 		float x = source_.rare;
 		return 2 * x * x + 1.8f * x + 17.2f;
+	}
+	
+	/// <summary>
+	/// The pinned level of a preview. Otherwise the item's own level, read again on every call so
+	/// that a level-up shows at once.
+	/// </summary>
+	float LevelForCalculation()
+	{
+		if( fixed_level_ >= 0 )
+		{
+			return fixed_level_;
+		}
+		
+		return source_.level;
 	}
 	
 	/// <summary>
@@ -70,7 +93,7 @@
 		float f0 = max_value / 5;
 		float f1 = max_value - (max_value / 5);
 		
-		float total = f0 + f1 / max_level_ * source_.level;
+		float total = f0 + f1 / max_level_ * LevelForCalculation();
 		
 		return (int)(total * Rarity_Factor() / 100);
 	}
@@ -195,5 +218,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// The level these stats are calculated for.
+	/// </summary>
+	public int level
+	{
+		get
+		{
+			return (int)LevelForCalculation();
+		}
+	}
+	
+	/// <summary>
+	/// The same item, calculation type and character at another level. The level is held between 0
+	/// and the item's maximum, and the rarity stays as it is. Only HP, attack, defence and the
+	/// combat power built on them depend on the level.
+	/// </summary>
+	public CalculatedEquipParam AtLevel( int target_level )
+	{
+		int clamped_level = Mathf.Clamp( target_level, 0, max_level_ );
+		
+		return new CalculatedEquipParam( source_, calc_type_, character_id_, clamped_level );
+	}
+	
+	/// <summary>
+	/// The same item fully levelled at its present rarity.
+	/// </summary>
+	public CalculatedEquipParam AtMaxLevel()
+	{
+		return AtLevel( max_level_ );
+	}
+	
 	DictionaryDataSystem dict_system { get { return GameSystem.instance.data_system.dictionary_data_system; } }
 }
